In OnLoad of the voltage panel, the line-to-line, line-to-neutral, fundamental and both phasor rows each repeat the same three binding calls. Only the row and the sources differ, so the rule that the three phases go to the first three cells is written out five times. A wrong cell or phase is easy to miss among near-identical lines.

Please state that rule once and make each row's sources readable at a glance. Every cell must keep its current source and number format, averages must stay in the fourth cell, and the phasor rows must still leave theirs unbound.

The voltage rows are bound with eighteen separate AddBindingWithEvents calls that all take prefixParser. uqVLL, uqVLN and uqVFund use four each, and uqVPhasorX and uqVPhasorY use three each. In every one of these rows Text1, Text2 and Text3 take the three phases, or the phase pairs in the case of uqVLL. Fifteen of the eighteen calls therefore say the same thing with a different row and source. The remaining three put an average into Text4.

The trouble is how this reads. To check that uqVPhasorY really gets A, B and C in that order, I have to compare a cell selector in the middle of a long line with a suffix further along it, three times over, and then do the same for the next row. A swapped Text2 and Text3 would compile and show plausible voltages under the wrong heading. I want the cell mapping written once, and the sources of each row side by side on one line.

My first thought is a private method that takes a row and three sources. Its signature would have to name the type of the sources, or constrain a type parameter so that i.Parameter resolves, and nothing in these bindings spells that type out. An array of anonymous objects local to OnLoad avoids this, because the compiler infers the element type. It also keeps the member selectors exactly as they are passed today, which matters because I do not want to guess how AddBindingWithEvents declares those parameters.

The array does rest on one assumption: matching columns must have the same type in all five entries, or the inference fails. These are all voltages read through Parameter and formatted by the same provider, so that is probably the case, but it still has to be confirmed by a build. If it is wrong, the result is a compile error and not a panel that misbehaves at run time, so I am comfortable relying on it.

I leave the THD row outside the table. It has the same three-cell shape but uses thdParser, so including it would need a provider column holding two kinds of object, and that costs more clarity than three plain calls. The unbalance row also uses thdParser, and its cells are different unbalance measures and not phases, so it does not belong either. The averages stay as three explicit calls after the loop, since only uqVLL, uqVLN and uqVFund have one. Forcing them into the table would mean an empty column for the phasor rows and a condition in the loop.

Two cells show that the result is the same. Today uqVLN.Text2 is bound to ViewSource.Voltage_B by its own line; in the new form the second entry has uqVLN as Row and Voltage_B as Cell2, and the loop binds Cell2 to Text2 with prefixParser. Likewise uqVPhasorY.Text3 is bound to Voltage_Phasor_C_Y now, and the last entry carries that source as Cell3. Five passes of three calls plus the three averages again make eighteen bindings.

What does shift is the sequence between rows. The phasor rows are now bound before THD, and the averages come after all the phase cells. Within any single row the cells are still bound from Text1 upwards, and each cell and each source still takes part in exactly one of these bindings, so I expect no visible effect. The comment above the THD calls currently speaks for the phasor rows too, which would read oddly once they are bound further up, so I reword it to cover THD alone and let the averages carry their own remark about the phasor rows.

A test should give every source a distinct value, load the control and check each cell of the five rows against its source, because distinct values are what expose a swapped phase. It should also check that Text4 shows the average on uqVLL, uqVLN and uqVFund and stays empty on both phasor rows. A negative phasor component is worth including as well, to confirm that those rows still go through prefixParser and come out formatted as they are now.

@@ -71,38 +71,31 @@
             BizBinding.AddBindingWithEvents(uqFreq, f => f.Text1, ViewSource.Frequency, i => i.Parameter, floatParser);
 
 
-            BizBinding.AddBindingWithEvents(uqVLL, f => f.Text1, ViewSource.Voltage_AB, i => i.Parameter, prefixParser);
-            BizBinding.AddBindingWithEvents(uqVLL, f => f.Text2, ViewSource.Voltage_BC, i => i.Parameter, prefixParser);
-            BizBinding.AddBindingWithEvents(uqVLL, f => f.Text3, ViewSource.Voltage_CA, i => i.Parameter, prefixParser);
+            // Voltage rows whose first three cells hold the three phases (phase pairs for uqVLL),
+            // with the sources listed in cell order.
+            var phaseRows = new[] {
+                new { Row = uqVLL, Cell1 = ViewSource.Voltage_AB, Cell2 = ViewSource.Voltage_BC, Cell3 = ViewSource.Voltage_CA },
+                new { Row = uqVLN, Cell1 = ViewSource.Voltage_A, Cell2 = ViewSource.Voltage_B, Cell3 = ViewSource.Voltage_C },
+                new { Row = uqVFund, Cell1 = ViewSource.Fundamental_Voltage_A, Cell2 = ViewSource.Fundamental_Voltage_B, Cell3 = ViewSource.Fundamental_Voltage_C },
+                new { Row = uqVPhasorX, Cell1 = ViewSource.Voltage_Phasor_A_X, Cell2 = ViewSource.Voltage_Phasor_B_X, Cell3 = ViewSource.Voltage_Phasor_C_X },
+                new { Row = uqVPhasorY, Cell1 = ViewSource.Voltage_Phasor_A_Y, Cell2 = ViewSource.Voltage_Phasor_B_Y, Cell3 = ViewSource.Voltage_Phasor_C_Y },
+            };
+            foreach (var phases in phaseRows) {
+                BizBinding.AddBindingWithEvents(phases.Row, f => f.Text1, phases.Cell1, i => i.Parameter, prefixParser);
+                BizBinding.AddBindingWithEvents(phases.Row, f => f.Text2, phases.Cell2, i => i.Parameter, prefixParser);
+                BizBinding.AddBindingWithEvents(phases.Row, f => f.Text3, phases.Cell3, i => i.Parameter, prefixParser);
+            }
+
+            // The phasor rows have no average, so their fourth cell stays unbound.
             BizBinding.AddBindingWithEvents(uqVLL, f => f.Text4, ViewSource.Voltage_LL_Average, i => i.Parameter, prefixParser);
-
-            BizBinding.AddBindingWithEvents(uqVLN, f => f.Text1, ViewSource.Voltage_A, i => i.Parameter, prefixParser);
-            BizBinding.AddBindingWithEvents(uqVLN, f => f.Text2, ViewSource.Voltage_B, i => i.Parameter, prefixParser);
-            BizBinding.AddBindingWithEvents(uqVLN, f => f.Text3, ViewSource.Voltage_C, i => i.Parameter, prefixParser);
             BizBinding.AddBindingWithEvents(uqVLN, f => f.Text4, ViewSource.Voltage_LN_Average, i => i.Parameter, prefixParser);
-
-
-            BizBinding.AddBindingWithEvents(uqVFund, f => f.Text1, ViewSource.Fundamental_Voltage_A, i => i.Parameter, prefixParser);
-            BizBinding.AddBindingWithEvents(uqVFund, f => f.Text2, ViewSource.Fundamental_Voltage_B, i => i.Parameter, prefixParser);
-            BizBinding.AddBindingWithEvents(uqVFund, f => f.Text3, ViewSource.Fundamental_Voltage_C, i => i.Parameter, prefixParser);
             BizBinding.AddBindingWithEvents(uqVFund, f => f.Text4, ViewSource.Fundamental_Voltage_Average, i => i.Parameter, prefixParser);
 
-
-            // THD and both phasor rows bind only three cells, so their fourth cell keeps the empty
-            // text set in InitializeComponent.
+            // THD binds only three cells, so its fourth cell keeps the empty text set in
+            // InitializeComponent.
             BizBinding.AddBindingWithEvents(uqVThd, f => f.Text1, ViewSource.Voltage_THD_A, i => i.Parameter, thdParser);
             BizBinding.AddBindingWithEvents(uqVThd, f => f.Text2, ViewSource.Voltage_THD_B, i => i.Parameter, thdParser);
             BizBinding.AddBindingWithEvents(uqVThd, f => f.Text3, ViewSource.Voltage_THD_C, i => i.Parameter, thdParser);
-
-            BizBinding.AddBindingWithEvents(uqVPhasorX, f => f.Text1, ViewSource.Voltage_Phasor_A_X, i => i.Parameter, prefixParser);
-            BizBinding.AddBindingWithEvents(uqVPhasorX, f => f.Text2, ViewSource.Voltage_Phasor_B_X, i => i.Parameter, prefixParser);
-            BizBinding.AddBindingWithEvents(uqVPhasorX, f => f.Text3, ViewSource.Voltage_Phasor_C_X, i => i.Parameter, prefixParser);
-
-            BizBinding.AddBindingWithEvents(uqVPhasorY, f => f.Text1, ViewSource.Voltage_Phasor_A_Y, i => i.Parameter, prefixParser);
-            BizBinding.AddBindingWithEvents(uqVPhasorY, f => f.Text2, ViewSource.Voltage_Phasor_B_Y, i => i.Parameter, prefixParser);
-            BizBinding.AddBindingWithEvents(uqVPhasorY, f => f.Text3, ViewSource.Voltage_Phasor_C_Y, i => i.Parameter, prefixParser);
-
-
 
             BizBinding.AddBindingWithEvents(uqVUnbal, f => f.Text1, ViewSource.Voltage_LN_Unbalance, i => i.Parameter, thdParser);
             BizBinding.AddBindingWithEvents(uqVUnbal, f => f.Text2, ViewSource.Voltage_LL_Unbalance, i => i.Parameter, thdParser);
